A console conversion accepts only one file or one whole folder as input. Someone who wants just the CSV files of a mixed folder has to start a run per file or move files around first. Let the input path end in a file name pattern with * or ?, such as C:\data\*.csv, and convert every matching file in that folder. A pattern that matches nothing should count as invalid input.

SetUpFileToConvert passes InputModel.Input straight to GetAttributes and decides from the result whether it holds a folder or a single file. There is no third case. With C:\data\*.csv, GetAttributes is asked about a path that cannot exist on Windows, so it most likely throws, and the comment above that call says that ConvertWithParams turns an IOException or ArgumentException into invalid input. The only way to pick several files is to take the whole folder, including files nobody wants converted.

The wildcard check therefore has to come before GetAttributes. I look only at the last path segment, because a folder input already means this one folder without its subfolders, and a pattern should have the same reach. * and ? are not allowed in Windows file names, so no input that works there today changes meaning. The file system abstraction is already called with a folder path alone, so I keep that GetFiles call and filter the names here instead of assuming it also accepts a search pattern. Escaping the pattern first and then translating the two wildcards into a regular expression keeps dots and brackets literal. Matching ignores case, as Windows users expect.

For a folder holding a.csv, B.CSV and notes.txt, C:\data\*.csv presently ends as invalid input with nothing added. Afterwards the name part *.csv becomes ^.*\.csv$, and a.csv and B.CSV are added while notes.txt is left out. C:\data\a.csv has no wildcard in its name, so it still goes on to the GetAttributes check as it does now.

Some edges need care. A bare *.csv has an empty directory part, which I read as the current folder. Path.GetFileName returns null for a null input, so the check uses a null-conditional call and such an input still reaches GetAttributes. Matches that are directories are skipped, in line with the folder case. If nothing matches, I throw a FileNotFoundException, which is an IOException and so takes the route the comment describes; quietly succeeding with no work would hide a mistyped pattern. All matches are collected before any is added, so a failure halfway leaves the shared list untouched. One difference from the Windows shell remains: *.* requires a dot, so a file without an extension needs a plain *.

A test with a fake file system should pin down the mixed folder, a ? that stands for exactly one character, a bare pattern, a subfolder whose name matches, a pattern with no match, and entries already present in FilesToConvert staying there. It still has to be checked that the argument parsing in InputModelSetup lets a path with wildcards through. The summary on SetUpFileToConvert says that any other path is added as a single file, so it has to mention patterns as well.

@@ -13,6 +13,7 @@
     using System;
     using System.IO;
     using System.Linq;
+    using System.Text.RegularExpressions;
     using System.Threading;
     using Core.Base.Utilitites.Extensions;
     using Infrastructure.FileSystemInteraction;
@@ -76,11 +77,19 @@
         /// <summary>
         /// Appends to FilesToConvert rather than replacing it, so entries already in the shared
         /// list stay. A directory input contributes each entry returned by GetFiles that is not
-        /// itself a directory, with no recursion into subfolders; any other input path is added as
-        /// a single file.
+        /// itself a directory, with no recursion into subfolders. An input whose last segment
+        /// contains * or ? contributes the matching files of its folder; any other input path is
+        /// added as a single file.
         /// </summary>
         private void SetUpFileToConvert()
         {
+
+            string fileName = Path.GetFileName(this.InputModel.Input);
+            if (fileName?.IndexOfAny(new[] { '*', '?' }) >= 0)
+            {
+                this.AddFilesMatching(fileName);
+                return;
+            }
 
             // GetAttributes can throw for a missing or malformed path; ConvertWithParams catches
             // IOException and ArgumentException from here and marks the input invalid.
@@ -118,6 +127,34 @@
 
 
 
+        /// <summary>
+        /// Adds the files in the input's folder whose names match the pattern, ignoring case. An
+        /// input without a folder part is looked up in the current directory. Throws
+        /// FileNotFoundException when nothing matches, so the input is treated as invalid.
+        /// </summary>
+        private void AddFilesMatching(string namePattern)
+        {
+
+            string directory = Path.GetDirectoryName(this.InputModel.Input);
+            string expression = "^" + Regex.Escape(namePattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+
+            string[] matchingFiles = this.FileSystem.GetFiles(string.IsNullOrEmpty(directory) ? "." : directory)
+                .Where(file => Regex.IsMatch(Path.GetFileName(file), expression, RegexOptions.IgnoreCase))
+                .Where(file => !this.FileSystem.GetAttributes(file).HasFlag(FileAttributes.Directory))
+                .ToArray();
+
+            if (matchingFiles.Length == 0)
+            {
+                throw new FileNotFoundException("No file matches the input pattern.", this.InputModel.Input);
+            }
+
+            foreach (string file in matchingFiles)
+            {
+                this.GlobalInputParameters.FilesToConvert.Add(new FileToConvert(file));
+            }
+
+        }
+
         #endregion internal methodss
 
         /// <summary>
